Turning a picked element into its topo point takes more code than the job needs: the geometry's type is tested twice, and a missing point goes through an explicit null branch in each of two helpers. Make this short and readable, with identical results.

The picked element becomes a topo point in two steps. GetPointFromElement searches the geometry with an `x is Autodesk.Revit.DB.Point` predicate, then casts the result with `as` to the same type, because FirstOrDefault with a predicate hands back the general geometry type. It then has a four-line branch whose only job is to turn a null point into a null coordinate. GetTopoPointFromReference receives that null, runs the same kind of branch again, and finally stores the collector's answer in a local just to return it.

Filtering by type states the intent once: `OfType<Autodesk.Revit.DB.Point>()` followed by FirstOrDefault gives an already typed point or null, and `?.Coord` carries the null through. In the caller, a conditional expression is enough. I keep a null test there instead of passing the value straight to GetTopoPointByPoint, since the collector is probably not written to accept null. I also keep the two helpers separate, because reading a coordinate and matching it to a topo point are different questions.

Take geometry holding a line and then a point at (10, 20, 3). Today the predicate skips the line, the cast succeeds and (10, 20, 3) goes to the collector; with the typed filter the line is skipped and the same coordinate goes on. For geometry holding only a line, FirstOrDefault gives null today and both methods return null without calling the collector. With the new form `?.Coord` gives null, the conditional picks its null side, and the collector is again left alone. With two points, the first one wins in both forms.

Both helpers are private and keep their signatures, so nothing outside the class has to change. The comment saying that only the first Point is used and that geometry without one yields null stays accurate. System.Linq is already needed for FirstOrDefault, so OfType brings no new import. A test should pin the three cases above, including that the collector is not called when no point exists.

@@ -204,15 +204,8 @@
             var element = _doc.GetElement(reference);
             
             var point = GetPointFromElement(element);
-            
-            if (point is null)
-            {
-                return null;
-            }
-
-            var topoPoint = _topoPointsCollector.GetTopoPointByPoint(point);
-
-            return topoPoint;
+
+            return point is null ? null : _topoPointsCollector.GetTopoPointByPoint(point);
         }
 
         private XYZ GetPointFromElement(Autodesk.Revit.DB.Element element)
@@ -221,14 +214,7 @@
             
             // Only the first Point object in the element's geometry is used. Geometry without one
             // yields null.
-            var point = geometry.FirstOrDefault(x => x is Autodesk.Revit.DB.Point) as Autodesk.Revit.DB.Point;
-            
-            if (point is null)
-            {
-                return null;
-            }
-            
-            return point.Coord;
+            return geometry.OfType<Autodesk.Revit.DB.Point>().FirstOrDefault()?.Coord;
         }
 
         private IList<IList<ITopoPoint>> GetSetsOfPoints(IList<IList<Curve>> setOfCurves)
